The reflection helpers in the test harness give useless failures. If a private field or a protected Control method is renamed, `Field` and `Raise` crash with a bare NullReferenceException that does not say what was missing. When an event handler raised through `Raise` throws, the test sees only the generic invocation wrapper instead of the handler's own exception. Failures should name the missing member and surface the real exception.

`Field` looks up a non-public instance field on the owner's runtime type and calls `GetValue` on the result. `GetField` returns null when no such field exists, and the null-forgiving `!` only silences the compiler. A misspelt or renamed field therefore fails with "Object reference not set to an instance of an object." That message names neither the type nor the field. `Raise` has the same weakness with `GetMethod` on `typeof(Control)`. It also calls `Invoke` directly, so any exception from the control's handler arrives wrapped in a TargetInvocationException. That wrapper's own message is the generic "Exception has been thrown by the target of an invocation."

For `Field`, I'll make it a block body. When the lookup yields null it will throw a MissingFieldException whose message gives the owner's full type name and the requested field name. I am keeping the `GetValue(owner)!` part as it is. A field that exists but holds null still comes back as null, because a test may rightly check for that, and turning it into an exception would change what callers get today. `GetField` with these flags does not find private fields declared on a base class, so the message says "private instance field" to hint at that.

For `Raise`, a missing method becomes a MissingMethodException naming `Control` and the method. The invocation is wrapped so that a TargetInvocationException carrying an inner exception is unwrapped and rethrown through `ExceptionDispatchInfo`, which keeps the handler's original stack trace. I could wrap the inner exception in a new exception with a nicer message, but that would add a second layer instead of removing one. Rethrowing the original lets an assertion on the handler's exception type work directly. The file already spells out namespaces such as `System.Diagnostics.Process` inline, so I'll write `System.Runtime.ExceptionServices.ExceptionDispatchInfo` in full rather than add a using.

One caller-visible difference is intended. A test that today expects a TargetInvocationException from `Raise` will now receive the handler's own exception type. The `when` filter keeps the rare wrapper with no inner exception propagating unchanged. Tests should pin down three things. `Field(panel, "statu")` should throw MissingFieldException mentioning "statu". `Raise(control, "OnNothing", EventArgs.Empty)` should throw MissingMethodException mentioning "OnNothing". Raising OnClick on a button whose Click handler throws InvalidOperationException should throw that InvalidOperationException itself.

Two examples. With `Field(panel, "statu")`, today's result is a NullReferenceException with the stock message. The new result is a MissingFieldException reading "<panel's full type name> has no private instance field 'statu'." With `Raise(button, "OnClick", EventArgs.Empty)` and a Click handler that throws InvalidOperationException("boom"), today's result is a TargetInvocationException whose Message is the generic invocation text. The new result is the InvalidOperationException "boom" with its original trace. The harness's test wrapper probably reports whatever message escapes, so "boom" is what a failing test will show.

@@ -85,8 +85,13 @@
             return true;
         }
 
-        internal static object Field(object owner, string name) =>
-            owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(owner)!;
+        /// <summary>Reads a private instance field, naming the type and field when there is no such field.</summary>
+        internal static object Field(object owner, string name)
+        {
+            var field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
+                ?? throw new MissingFieldException($"{owner.GetType().FullName} has no private instance field '{name}'.");
+            return field.GetValue(owner)!;
+        }
 
         /// <summary>
         /// Searches depth first: each child is returned if it is a T with that text, and otherwise
@@ -97,10 +102,20 @@
 
         /// <summary>
         /// Calls a protected Control method, such as OnClick, to raise its event without real
-        /// input.
+        /// input. An exception from a handler is rethrown as itself, not wrapped in a
+        /// TargetInvocationException.
         /// </summary>
-        internal static void Raise(Control control, string method, EventArgs arguments) =>
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(control, [arguments]);
+        internal static void Raise(Control control, string method, EventArgs arguments)
+        {
+            var raise = typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
+                ?? throw new MissingMethodException($"{nameof(Control)} has no protected instance method '{method}'.");
+            try { raise.Invoke(control, [arguments]); }
+            catch (TargetInvocationException invocation) when (invocation.InnerException is { } inner)
+            {
+                // Keeps the handler's own exception type and stack trace for the test to see.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(inner).Throw();
+            }
+        }
 
         /// <summary>
         /// Sends a real key press such as "ctrl+shift+m" to the X display and waits for xdotool to
